Negative balances read badly in the account currency display. An amount of -1234.5 comes out as "$-1234.50", with the minus sign wedged between the dollar sign and the digits, and a small debt with decimals hidden can even show as "$-0". Negative amounts should read "-$1234.50", and an amount whose visible digits are all zero should show no sign. Screens should also be able to opt in to a separate color for negative amounts and to the accounting style "($1234.50)". Positive amounts, the disabled color and existing declarations should otherwise look as they do today.

The converter formats the value with "{0:0.00}" under the invariant culture, splits the text at the '.', and treats everything before the point as the whole part. For a negative number that whole part still includes the minus sign. Since the "$" is a fixed span added ahead of it, the sign can only land after the symbol. Nothing in between looks at the sign at all, so there is also no hook for coloring a debt differently.

Take -1234.5. Today the text is "-1234.50", the parts are "-1234" and "50", and the spans are "$", "-1234" and ".50". What I want is "-$", "1234" and ".50". For 1234.5 the spans are "$", "1234" and ".50" now and must remain exactly that, with the same sizes and the same color.

I take the sign off the formatted text rather than testing the value numerically. The value arrives as an object and could be a decimal, a double, an int or even a string, and String.Format already copes with all of them. Converting to decimal first to ask whether it is below zero would bring in new exceptions for strings and very large doubles, while only FormatException is caught here. Looking at the text leaves the accepted inputs as they are.

The test on the text needs some care. I only treat a leading '-' as a sign when a digit follows it. A string placeholder such as "--" therefore still gives "$", "--" and ".00" as it does now, instead of losing one of its dashes. The formatted text of a number always has a digit before the point, so ordinary negative numbers all qualify. A string like "-.5" does not, and keeps its present look; I accept that, because the format itself never produces such text.

Zero is the awkward case. With HideDecimal set, -0.40 formats to "-0.40", the decimals are dropped and the display is "$-0". Simply moving the sign would give "-$0", which is no better. So the decision has to rest on the digits that are actually shown: the whole part alone when decimals are hidden, the whole and decimal parts together otherwise. If they are all zeros, the amount counts as not negative, and -0.40 becomes "$0". With decimals visible it remains a debt and reads "-$0.40". The same rule covers something like -0.001, should the runtime format it as "-0.00". The color follows the same decision, so a plain zero never appears in the negative color.

For the sign itself I put it in the same span as the "$" instead of giving it a span of its own. The two belong together visually, and the default output keeps its present number of spans, in case anything goes through them by position. The consequence is that the minus now takes SmallFontSize where it used LargeFontSize as part of the whole part. I think that is right for a prefix to a small symbol, and a screen that wants debts to stand out more has the color for that.

The accounting style is an opt-in bool, UseParentheses. It swaps the minus for "(" and adds a closing ")" as a last span. That last span cannot be folded into the decimals, because with HideDecimal there is no decimal span to hold it: -12.99 then has to read "($12)". The default is false, so existing declarations get the minus.

For the color, NegativeTextColor defaults to Color.Default, which I read as "not set", falling back to TextColor. That way an instance that only sets TextColor keeps using it for debts too. The disabled state wins over the sign: a greyed-out amount in a bright color would look active, so GetTextColor checks isEnabled first. Since every span takes the same color and font, I work the color out once and let a small helper build the spans. The comment at the top of the file claims that the parameter picks between two colors for every span, so it needs to describe the new rule.

Tests should pin the span texts for 1234.5, -1234.5 and null, the last still reading "$.00". They should also cover -0.40 with and without HideDecimal, -12.99 in parentheses with decimals hidden, and the "--" string. For colors I would check a debt with NegativeTextColor unset, set, and set while the parameter is false. Convert reads a font from Application.Current.Resources, so the tests need an Application with "PrimaryFontBolder" in place.

@@ -1,7 +1,9 @@
 /*
  * Turns a number into a FormattedString made of a small "$", a large whole part and, unless
- * HideDecimal is set, a small two-digit decimal part. A bool converter parameter picks TextColor
- * or DisabledTextColor for every span. The value is formatted with the invariant culture and split
+ * HideDecimal is set, a small two-digit decimal part. A negative amount has its minus sign in front
+ * of the "$", or is wrapped in parentheses when UseParentheses is set. A bool converter parameter
+ * picks the enabled or disabled color for every span; NegativeTextColor, when set, replaces TextColor
+ * for negative amounts. The value is formatted with the invariant culture and split
  * at the '.', and a FormatException makes it return the integer 0 instead of text.
  */
 using System;
@@ -29,6 +31,11 @@
                 var parts = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", value).Split('.');
 
                 string whole = parts[0];
+                // The minus sign is taken off here and put in front of the "$" below. Only a sign
+                // before a digit counts, so a text placeholder such as "--" stays as it is.
+                bool isNegative = whole.Length > 1 && whole[0] == '-' && Char.IsDigit(whole[1]);
+                if (isNegative)
+                    whole = whole.Substring(1);
                 string dec = parts.Length > 1 ? parts[1] : null;
                 // With no '.', for example a null value that formats to "", the decimal part falls
                 // back to "00", so the result reads "$.00".
@@ -38,12 +45,22 @@
                 string tempFont = (string)Application.Current.Resources["PrimaryFontBolder"];
                 FormattedString formattedString = new FormattedString();
 
+                // An amount whose visible digits are all zero, such as -0.40 with HideDecimal set,
+                // is shown as a plain zero.
+                if ((HideDecimal ? whole : whole + dec).Trim('0').Length == 0)
+                    isNegative = false;
+
+                string opening = !isNegative ? "" : UseParentheses ? "(" : "-";
+                Color color = GetTextColor(isEnabled, isNegative);
+
                 // The spans are added in reading order, with the same font and color on each and
-                // only the size differing.
-                formattedString.Spans.Add(new Span { Text = "$", ForegroundColor = GetTextColor(isEnabled), FontFamily = tempFont, FontSize = SmallFontSize });
-                formattedString.Spans.Add(new Span { Text = $"{whole}", ForegroundColor = GetTextColor(isEnabled), FontFamily = tempFont, FontSize = LargeFontSize });
+                // only the size differing. The minus sign or "(" shares the span of the "$".
+                AddSpan(formattedString, opening + "$", color, tempFont, SmallFontSize);
+                AddSpan(formattedString, whole, color, tempFont, LargeFontSize);
                 if (dec != null && !HideDecimal)
-                    formattedString.Spans.Add(new Span { Text = $".{dec}", ForegroundColor = GetTextColor(isEnabled), FontFamily = tempFont, FontSize = SmallFontSize });
+                    AddSpan(formattedString, $".{dec}", color, tempFont, SmallFontSize);
+                if (isNegative && UseParentheses)
+                    AddSpan(formattedString, ")", color, tempFont, SmallFontSize);
                 return formattedString;
             }
             catch (FormatException)
@@ -53,9 +70,17 @@
             return 0;
         }
 
-        Color GetTextColor(bool isEnabled)
+        static void AddSpan(FormattedString target, string text, Color color, string font, double size)
         {
-            return isEnabled ? TextColor : DisabledTextColor;
+            target.Spans.Add(new Span { Text = text, ForegroundColor = color, FontFamily = font, FontSize = size });
+        }
+
+        Color GetTextColor(bool isEnabled, bool isNegative)
+        {
+            // The disabled color wins over the negative one.
+            if (!isEnabled)
+                return DisabledTextColor;
+            return isNegative && !NegativeTextColor.IsDefault ? NegativeTextColor : TextColor;
             
         }
 
@@ -74,6 +99,14 @@
         public double SmallFontSize { get; set; } = 16;
         public double LargeFontSize { get; set; } = 40;
         public bool HideDecimal { get; set; } = false;
+        /// <summary>
+        /// Color of an enabled negative amount. Left at Color.Default, TextColor is used instead.
+        /// </summary>
+        public Color NegativeTextColor { get; set; } = Color.Default;
+        /// <summary>
+        /// Shows a negative amount as ($12.50) instead of -$12.50.
+        /// </summary>
+        public bool UseParentheses { get; set; } = false;
 
 
     }
